Handling a warehouse role permission by its type only works when every handler produces a value. Code that just wants to do something per permission, such as adding to a collection or calling a void method, has to invent a dummy result for each of the seven permission types and then discard it. Please provide a way to act on a permission by type with handlers that return nothing. It should be just as exhaustive as the existing way, so a forgotten permission type is a compile error, and unknown or null permissions should fail identically. Existing callers must keep working unchanged.

Match is the one place that turns an IRolePermission into type-specific behaviour, and its shape is fixed: every handler is a System.Func that takes a concrete permission and returns T, and Match returns that T. This suits a caller that maps a permission to something, say a piece of text. It is awkward for a caller that only wants an effect, because void is not a type argument in C#, so there is no T that means "nothing".

Take an ExecuteDboPermission and a caller holding a List<string> called names. Today the handler p => names.Add("dbo") does not fit, since Add returns void and the compiler has no value from which to take T. The caller has to write p => { names.Add("dbo"); return 0; }, repeat that trailing return in the other handlers and ignore the 0 that comes back. With a Switch extension taking System.Action handlers, p => names.Add("dbo") is accepted as it stands, names ends up containing "dbo", and no result is left over to ignore.

I give it its own name and do not make it a second Match that accepts Action parameters. A lambda whose body only throws, or one whose expression body is a method call that returns a value, converts to both a Func and an Action, so a same-named overload would bring overload resolution into calls that are plain today. A separate name leaves every existing Match call bound exactly as it is now, and it also tells the reader at the call site that nothing is returned. The callers I know of construct permissions, such as new ForReportingSchemaSelectPermission() for the OData role or a TableSelectPermission for each warehouse table, and that construction is not affected.

The obvious way to write Switch is a second type switch with its own default branch. I don't want that, because two lists of cases can drift apart: someone adds a permission to one, forgets the other, and the gap only shows at run time. Switch therefore hands its handlers to Match, each wrapped by a small private helper, AsFunc, which runs the action and returns true. The bool exists only to satisfy T and never leaves Switch. Because each wrapped handler keeps its concrete permission type, passing two of them in the wrong order does not compile.

Failure behaviour follows from the delegation. A null permission, or some other implementation of IRolePermission, reaches the default branch in Match and throws ArgumentOutOfRangeException. The parameter is called rolePermission in both methods, so the reported name is also right for someone who called Switch. AsFunc does not touch the action until the wrapped function is invoked, so a null handler only fails if its permission type is the one being dispatched, which is also what invoking a null Func does. An exception thrown inside a handler passes straight through.

One trap deserves a sentence in the documentation. An async lambda given to an Action parameter becomes async void, so the caller can neither await it nor catch its failure. Match already covers that case, because T can be a Task, and the summary on Switch points there. Two existing comments need attention as well: the file header speaks of a single Match extension, and the summary on Match lists what a new permission type requires, which now includes a parameter on Switch.

A test should call Switch once for each of the seven permission types with handlers that record their own name, and check that exactly one name is recorded and that it is the right one. For TableSelectPermission it should also check that the handler receives the same instance, so that TableId is available to it. Two more cases pin the failures: a null permission and a private test implementation of IRolePermission should both throw ArgumentOutOfRangeException with rolePermission as the parameter name, and no handler should have run.

@@ -1,6 +1,7 @@
 /*
- * Defines a closed set of warehouse role permission types and a Match extension that picks one
- * handler per type. Six of the permissions carry no data, so only their type matters.
+ * Defines a closed set of warehouse role permission types and two extensions that pick one handler
+ * per type: Match for handlers that return a result, Switch for handlers that only act.
+ * Six of the permissions carry no data, so only their type matters.
  * TableSelectPermission also carries the table it applies to.
  */
 using ObmeDor.SqlGraph;
@@ -28,7 +29,8 @@
     {
         /// <summary>
         /// Runs exactly the handler for the permission's runtime type and returns its result; a new
-        /// permission type needs a new parameter and case here, or Match throws for it.
+        /// permission type needs a new parameter and case here, or Match throws for it. Switch needs
+        /// the same new parameter, since it passes its handlers on to Match.
         /// </summary>
         public static T Match<T>(this IRolePermission rolePermission,
             System.Func<ForReportingSchemaSelectPermission, T> forReportingSchemaSelect,
@@ -61,5 +63,40 @@
                     throw new System.ArgumentOutOfRangeException(nameof(rolePermission));
             }
         }
+
+        /// <summary>
+        /// Runs exactly the handler for the permission's runtime type, for callers that have no
+        /// result to return. Throws for the same permissions as Match. Asynchronous handlers belong
+        /// with Match, where the task is the result and can be awaited.
+        /// </summary>
+        public static void Switch(this IRolePermission rolePermission,
+            System.Action<ForReportingSchemaSelectPermission> forReportingSchemaSelect,
+            System.Action<TableSelectPermission> tableSelect,
+            System.Action<ExecuteStagingPermission> executeStaging,
+            System.Action<ExecuteDboPermission> executeDbo,
+            System.Action<ExecuteWarehousePermission> executeWarehouse,
+            System.Action<AlterSnapshotsPermission> alterSnapshots,
+            System.Action<CreateTablesPermission> createTables)
+        {
+            rolePermission.Match(
+                AsFunc(forReportingSchemaSelect),
+                AsFunc(tableSelect),
+                AsFunc(executeStaging),
+                AsFunc(executeDbo),
+                AsFunc(executeWarehouse),
+                AsFunc(alterSnapshots),
+                AsFunc(createTables));
+        }
+
+        // The returned value only gives Match a result type; Switch ignores it.
+        private static System.Func<TPermission, bool> AsFunc<TPermission>(System.Action<TPermission> handler)
+            where TPermission : IRolePermission
+        {
+            return permission =>
+            {
+                handler(permission);
+                return true;
+            };
+        }
     }
 }
